GetOperateModeForCzfs parses operation codes taken from link parameters. A code with a stray leading or trailing blank or line break, such as "edit ", silently becomes OperateMode10.none, so the page acts as if no operation was requested. Surrounding white space should be ignored. Case must still matter.

GetOperateModeForCzfs switches directly on the raw czfs string. The comment above the switch states the contract plainly: matching is exact, so "edit " matches no case and falls through to OperateMode10.none. The method's own comment says the value comes from a link. Values read from a query string or a hand-built URL often carry a trailing space, tab or line break that nobody can see. Today such a value loses the requested operation without any error. The caller just gets none, which looks the same as a missing or unknown code. That is a parsing bug rather than a deliberate rule. No code in the table has white space in it, so nothing is gained by rejecting it.

The fix belongs at the one point where the string enters the switch. I trim czfs once before matching and leave all 22 case labels and the fallback as they are. I considered making the match case-insensitive as well. But the program relies on "Add" giving none, and the comment describes case-sensitivity as part of the contract, so I keep case exact and change only the white-space handling. I also keep trimming out of GetCzdmFormOperateMode. The codes it produces never contain white space, so round trips through both methods stay identical for every listed mode.

Null must still reach the fallback, so I trim only when czfs is not null. A null switch value matches no string case and returns none, as before. A string of only blanks trims to the empty string, which also matches nothing and gives none. "未定义" has no surrounding white space, so it still maps back to none. The header comment that describes the fallback and the comment above the switch both need to mention the trimming, or they become false.

For example, " edit" and "edit\r\n" give OperateMode10.none today and will give OperateMode10.edit. "Edit " gives none today and still gives none, because trimming leaves "Edit", which is the wrong case. A test should pin down the padded inputs, the all-blank input and null, next to the existing round-trip and "Add" checks.

@@ -2,7 +2,8 @@
  * Converts between OperateMode10 values and lowercase text codes in both directions.
  * GetCzdmFormOperateMode turns a mode into its code, and GetOperateModeForCzfs parses a code back
  * into a mode. Both switches list the same 22 codes, so each listed mode survives a round trip
- * unchanged. Unlisted input falls back to "未定义" or OperateMode10.none. A new mode must be added to
+ * unchanged. Codes are trimmed of surrounding white space before parsing, but case still matters.
+ * Unlisted input falls back to "未定义" or OperateMode10.none. A new mode must be added to
  * both switches, or it will map only one way.
  */
 using System.Xml.Serialization;
@@ -76,8 +77,14 @@
         //获取连接传递的操作方式
         public static OperateMode10 GetOperateModeForCzfs(string czfs)
         {
-            // Matching is exact and case-sensitive: "Edit" or "edit " match no case. A null czfs
-            // also matches no case and ends at the fallback below.
+            // Matching is case-sensitive: "Edit" matches no case. Leading and trailing white
+            // space, such as a stray blank or line break carried in a link value, is removed
+            // first, so "edit " and " edit" both give edit. A null czfs stays null, matches no
+            // case and ends at the fallback below.
+            if (czfs != null)
+            {
+                czfs = czfs.Trim();
+            }
             switch (czfs)
             {
                 case "add":
